When the transmitter sequence on the initialization page finishes, the wizard moves on to the AO1 check at once. An operator who wants to read the final state of the page has no chance to do so, because the page is gone as soon as the group reports it is done.

Please add an option on this page, off by default, that keeps it open after the sequence finishes. Switching the option off again should then carry on to the AO1 check. The view must be able to tell that the page is waiting, and starting a new run must cancel the wait.

Today GoNextPage does one thing: it calls Wizard.GoNext with VerificationSteps.TransmitterAO1, whatever aoType it receives. The header comment says the same from the other side, that the group advances the wizard once its sequence finishes. Nothing on the page stands between that call and the page change, so whatever the group shows at the end disappears with it. TransmitterGroupModel calls this method itself with its AOType, so the operator has no say in the moment.

The decision belongs in this page model, since this is where the group's request turns into navigation. I could leave GoNextPage alone and have the group delay its call, but then the group would need to know about an operator preference that concerns the wizard, and its sequence would have to stay open for as long as someone is reading. A timed delay is no better: any fixed time is too short for one reader and an annoyance for another. Holding the request here keeps the group's contract as it is, with the same method, the same argument and no return value.

I want two bindable properties. HoldWhenFinished is the option, false from the start, so a page where nobody touches it advances exactly as now. IsWaitingToAdvance tells the view that the sequence has asked to move on and the page is holding that request; its setter is private because only the page knows when this is true. Both raise RaisePropertyChanged with a string name, in the way IsStartAO does. The navigation itself moves to a small private method, so that an immediate and a released advance cannot end up at different steps.

Take the group calling GoNextPage with AOTypes.Transmitter1_Ctem. Under the present lines the wizard goes to TransmitterAO1 straight away. Under the new lines, with HoldWhenFinished false, it does the same. With HoldWhenFinished true, IsWaitingToAdvance becomes true and the wizard stays put. Setting HoldWhenFinished to false then puts IsWaitingToAdvance back to false and goes to TransmitterAO1, once. Clearing the option while nothing is waiting only changes the option, and this matters because an operator may well toggle it in the middle of a run.

The remaining case is a second run started while the first one's advance is still held. Without care, clearing the option during that second run would throw the operator out of a page whose sequence is still going. So when IsStartAO is set to true, the page drops the waiting state. Setting it to false must not do so: the group also sets IsStartAO to false, and I should not depend on whether that happens before or after it calls GoNextPage. With only the true value clearing the wait, either order works.

Back needs no new rule. The setter of IsStartAO still calls RefreshButton on every change, and Back is governed by the running state and the errors, so a finished run without errors leaves Back usable while the page waits. If the operator goes back and the same page instance is shown again later, the held request is still there and can still be released, which seems right because that run did finish. I add no error check on release either, since GoNextPage makes none today and the option should change only when the page moves, not whether it may.

Two things lie outside this class. The view needs a control bound to HoldWhenFinished, probably a check box, and perhaps a hint bound to IsWaitingToAdvance; until then the option exists but stays off. Also, a released advance runs on whatever thread sets the property, which for a bound control is the UI thread. The group's own call probably arrives in a way the wizard already copes with, and that path is unchanged, but it still has to be checked that bindings accept the new notification from there.

Tests should pin down that the default advances immediately, that a held finish makes no GoNext call and reports waiting, that clearing the option afterwards advances exactly once, that clearing it with nothing held does not navigate, and that setting IsStartAO to true during a wait cancels it while setting it to false does not. The header comment also has to mention the hold, because its sentence about GoNextPage would otherwise be only half true.

@@ -2,7 +2,9 @@
  * Wizard page that hosts one transmitter group and owns the Back action. The group is created
  * lazily as the Transmitter1 group. It reports its running state through IsStartAO and its errors
  * through HasError, and both feed RefreshButton, which enables Back only when neither is set.
- * GoNextPage lets the group advance the wizard once its sequence finishes.
+ * GoNextPage lets the group advance the wizard once its sequence finishes. With HoldWhenFinished
+ * set, the page stays open instead and IsWaitingToAdvance is true until the hold is cleared or a
+ * new run starts.
  */
 using Welbetor.IA.VerificationTool.UI.ResultModel;
 using Welbetor.IA.VerificationTool.UI.ViewModel;
@@ -16,6 +18,8 @@
     {
         TransmitterGroupModel transmitterAO1 = null;
         bool isStartAO;
+        bool holdWhenFinished;
+        bool isWaitingToAdvance;
         public TransmitterInitializationViewModel(Wizard wizard, int id)
             : base(wizard, id)
         {
@@ -53,15 +57,56 @@
             set
             {
                 isStartAO = value;
+                if (value)
+                {
+                    // A new run cancels the advance still held from the previous one.
+                    IsWaitingToAdvance = false;
+                }
                 this.RaisePropertyChanged("IsStartAO");
                 // Every change re-evaluates the Back button.
                 RefreshButton();
             }
         }
 
+        // Keeps the page open after the sequence finishes; clearing it releases a held advance.
+        public bool HoldWhenFinished
+        {
+            get { return holdWhenFinished; }
+            set
+            {
+                holdWhenFinished = value;
+                this.RaisePropertyChanged("HoldWhenFinished");
+                if (!value && IsWaitingToAdvance)
+                {
+                    IsWaitingToAdvance = false;
+                    ShowTransmitterCheck();
+                }
+            }
+        }
+
+        public bool IsWaitingToAdvance
+        {
+            get { return isWaitingToAdvance; }
+            private set
+            {
+                isWaitingToAdvance = value;
+                this.RaisePropertyChanged("IsWaitingToAdvance");
+            }
+        }
+
         public void GoNextPage(AOTypes aoType)
         {
+            if (HoldWhenFinished)
+            {
+                IsWaitingToAdvance = true;
+                return;
+            }
             // Always jumps to the AO1 check whatever aoType is passed.
+            ShowTransmitterCheck();
+        }
+
+        private void ShowTransmitterCheck()
+        {
             this.Wizard.GoNext((int)VerificationSteps.TransmitterAO1);
         }
 
